Callers that want every alert or every allowed language must write their own index loop over the count and by-index calls. Each such loop has to handle the count and pending exceptions correctly on its own. The binding already returns the link panel nodes as a ready-made array, and it should do the same for alerts and allowed languages: one call that returns the full list, or an empty one.

Today alerts and allowed languages are only reachable one item at a time. alertCount returns a uint, and alertByIndex wraps whatever native pointer comes back in an owning Alert with no zero check. numOfAllowedLanguages pairs with allowedLanguage, which turns each native string into a managed String through MeldanixStringHelper. Elsewhere in the program, alerts are gathered by a for loop that calls alertCount() again on every pass and alertByIndex(i) inside the body. Every caller that wants the whole list rebuilds that loop, and the loop re-reads the count from native code each time it goes round.

The class already has a pattern for this in linkpanelNodes. It reads the native count once, checks for a pending exception before using the count to size the array, then fetches each index and checks for a pending exception after every fetch. I want two siblings built the same way. alerts() returns Alert[] and allowedLanguages() returns String[]. Each sits directly after the single-item accessor it builds on. I could write a generic helper that takes a count function and a fetch delegate, but the class has no such abstraction. Every member spells out its own native call and pending check, and linkpanelNodes does too, so I write the two loops explicitly. I also call the asapicsharpPINVOKE entry points directly rather than going through the public wrappers. That keeps them in line with linkpanelNodes, and the pending check still runs once per native call.

The element conversion has to match the existing single-item methods exactly. For alerts, that means new Alert(..., true) with no zero check, as alertByIndex does, so the array never holds null for an index that native code answers. For languages, it means the same MeldanixStringHelper call with the true flag that allowedLanguage uses. A count of 0 skips the loop and gives an empty array, not null, as linkpanelNodes does. If the count call leaves a pending exception, the method throws before anything is allocated. If the fetch at index k fails, it throws at once and the partly filled array is dropped. Nothing existing changes. alertCount, alertByIndex, numOfAllowedLanguages and allowedLanguage keep their signatures and behaviour, so current loops still compile and behave as before.

As an example, when native code reports two alerts, alerts() calls alertByIndex with 0 and 1 and returns an array of length 2. A caller's hand-written loop does the same fetches but calls alertCount three times, once for each of the two passes and once more for the final test that ends the loop. With no allowed languages, numOfAllowedLanguages gives 0, allowedLanguages() returns a String[] of length 0, and allowedLanguage is never called.

A test should check several things. The array lengths should equal alertCount() and numOfAllowedLanguages(). Each element should match what the single-item accessor returns for the same index, by string equality for languages. An empty native list should give an empty array rather than null. The count should be read only once per call, so the array length is fixed by that first read.

@@ -453,6 +453,22 @@
   }
 
   /// <summary>
+  /// Builds a managed array of every alert the same way linkpanelNodes builds its nodes: the
+  /// native count is read once, then each index is fetched and wrapped exactly as alertByIndex
+  /// does. A count of 0 gives an empty array, not null.
+  /// </summary>
+  public static Alert[] alerts() {
+    uint count = asapicsharpPINVOKE.alertCount();
+    if (asapicsharpPINVOKE.SWIGPendingException.Pending) throw asapicsharpPINVOKE.SWIGPendingException.Retrieve();
+    Alert[] ret = new Alert[count];
+    for (uint i = 0; i < count; i++) {
+      ret[i] = new Alert(asapicsharpPINVOKE.alertByIndex(i), true);
+      if (asapicsharpPINVOKE.SWIGPendingException.Pending) throw asapicsharpPINVOKE.SWIGPendingException.Retrieve();
+    }
+    return ret;
+  }
+
+  /// <summary>
   /// The optional keyInModule string selects __SWIG_0, and the parameterless overload selects
   /// __SWIG_1. Both map a zero pointer to null and build non-owning Test wrappers.
   /// </summary>
@@ -600,6 +616,22 @@
   public static String allowedLanguage(uint index) {
     String ret = meldanix.MeldanixStringHelper.newMeldanixStringHelper(asapicsharpPINVOKE.allowedLanguage(index), true).ToString();
     if (asapicsharpPINVOKE.SWIGPendingException.Pending) throw asapicsharpPINVOKE.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns every allowed language at once. The count is read once from native code, and each
+  /// entry is converted through MeldanixStringHelper in the same way as allowedLanguage. A count
+  /// of 0 gives an empty array, not null.
+  /// </summary>
+  public static String[] allowedLanguages() {
+    uint count = asapicsharpPINVOKE.numOfAllowedLanguages();
+    if (asapicsharpPINVOKE.SWIGPendingException.Pending) throw asapicsharpPINVOKE.SWIGPendingException.Retrieve();
+    String[] ret = new String[count];
+    for (uint i = 0; i < count; i++) {
+      ret[i] = meldanix.MeldanixStringHelper.newMeldanixStringHelper(asapicsharpPINVOKE.allowedLanguage(i), true).ToString();
+      if (asapicsharpPINVOKE.SWIGPendingException.Pending) throw asapicsharpPINVOKE.SWIGPendingException.Retrieve();
+    }
     return ret;
   }
 
